The rule for filling a block and processing it once full is written separately in WriteByte and WriteBytes, and WriteBytes buries its copy in an if, a loop and a break. State it once and make the top-up step easy to read, without changing any digest.

WriteByte stores a byte in buffer, calls ProcessBlock when bufferOffset reaches buffer.Length, and resets bufferOffset to 0. WriteBytes repeats those steps to complete a partly filled block, but compares with the literal 4 instead. Its loop sits inside a bufferOffset != 0 test and needs a break, although resetting bufferOffset to 0 already says that the block is finished. A reader has to connect the outer test, the loop bound and the break to see one simple rule.

I want a private BufferByte that stores one byte and processes a full block, with WriteByte calling it and then counting the byte. The top-up in WriteBytes becomes a single loop that runs while bufferOffset is not 0 and input remains. Calling WriteByte from that loop would be shorter, but it also raises byteCount, and WriteBytes probably adds the whole length itself, so those bytes would count twice. Array.Copy is another candidate, but it rejects a null array even for zero bytes and throws a different exception when the input is too short.

With bufferOffset 2 and length 11, the present loop takes two bytes, processes the block and breaks with index 2 and bufferOffset 0. The new loop takes the same two bytes and stops because bufferOffset is 0. With bufferOffset 1 and length 2, both forms finish with index 2 and bufferOffset 3, and neither calls ProcessBlock. With bufferOffset 0, neither reads anything in this step.

The comparison with buffer.Length matches the literal only if the buffer holds four bytes, which the constructors should confirm. An input that is too short still fails on the array read, but bufferOffset no longer advances before that failing read. Digest classes such as Md4Digest and Sha224Digest build on this buffering, so a test should compare one WriteBytes call with the same data split at every offset from 1 to 4, and with the same data sent through WriteByte.

@@ -50,26 +50,27 @@
     }
 
     public void WriteByte(byte value) {
+        BufferByte(value);
+        byteCount += 1L;
+    }
+
+    /// <summary>
+    /// Stores one byte and processes the block once it is full. Leaves byteCount to the caller.
+    /// </summary>
+    private void BufferByte(byte value) {
         buffer[bufferOffset++] = value;
         if (bufferOffset == buffer.Length) {
             ProcessBlock(buffer, 0);
             bufferOffset = 0;
         }
-        byteCount += 1L;
     }
 
     public void WriteBytes(byte[] input, int offset, int length) {
         length = Math.Max(0, length);
         int index = 0;
-        if (bufferOffset != 0) {
-            while (index < length) {
-                buffer[bufferOffset++] = input[offset + index++];
-                if (bufferOffset == 4) {
-                    ProcessBlock(buffer, 0);
-                    bufferOffset = 0;
-                    break;
-                }
-            }
+        // Top up a partly filled block; bufferOffset returns to 0 once that block is processed.
+        while (bufferOffset != 0 && index < length) {
+            BufferByte(input[offset + index++]);
         }
         // Example: with bufferOffset 2 and length 11, two bytes complete the buffer, blocks start
         // at indexes 2 and 6 straight from input, and the last byte is buffered; limit keeps index
